The favorites list is read only once, when the screen is created. If the user opens a favorite, removes it from favorites on the detail screen and comes back, the list still shows the removed entry. Tapping it opens a listing that is no longer a favorite. The same happens for any other change to the favorites made while this screen is in the background. Coming back to this screen should show the current favorites for the chosen type. A tap should always open the entry that is on screen, and it should open it only once.

Today `OnCreate` calls `loadfavList` exactly once. That method starts a worker thread, reads `favModel.GetAll(type)` and assigns the result to `lifav` on the worker. It then posts a callback to the UI thread, which dismisses the progress dialog, binds a new `FavAdapter` and attaches `Favlist_ItemClick`. Nothing reads the favorites again afterwards. When the user returns from `MonagheseDetailActivity`, Android restarts this activity without recreating it, so the list on screen is whatever was loaded the first time. The detail screen is opened with `fav` set to 1, so it is very likely the place where a favorite gets removed. That makes a stale list the usual outcome, not a rare one.

The natural hook is `OnRestart`. It runs only when the activity comes back from the stopped state, not on the first start. The first load therefore stays in `OnCreate` and is not doubled. `OnResume` would also fire right after `OnCreate` and start a second read at once. `OnStart` has the same problem. A result-based approach, where the detail screen is started for a result and the list reloads only when something changed, would need the detail activity to report back. Any other screen that changes favorites would need to do the same. Reading again on every return is simpler and keeps the change inside this screen.

Calling `loadfavList` more than once exposes three things in its present shape. The first is the handler. `favlist.ItemClick += Favlist_ItemClick` sits in the UI callback, so every reload would attach one more copy. A single tap would then start the detail activity two, three or more times. The comment there even says it is added once only because `loadfavList` runs once per `OnCreate`. I will remember with a field that the handler is attached and skip attaching it on later loads. Unsubscribing before subscribing is possible too. A flag makes the intent plain and does not depend on how the binding treats removal of a handler that was never added.

The second is the order of the writes. `lifav` is replaced on the worker thread, while the adapter is replaced later on the UI thread. On the first load that does not matter, because the list has no rows before the adapter arrives. On a reload the old rows stay on screen while the new list is already in `lifav`. Take an old list of three rows, A, B and C, and a new list of two, A and C. A tap on the third row in that gap indexes `lifav[2]` on a list of two and throws. A tap on the second row opens C while the user tapped B. I will read into a local variable on the worker and assign `lifav` on the UI thread, right before the adapter is built from it. `Favlist_ItemClick` runs on the UI thread too, so it can then only ever see the list that matches the rows.

The third is overlap. If the user leaves while the first read is still running and comes back, `OnRestart` would start a second thread and a second progress dialog. The first dialog reference in `progressDialog` would be overwritten and never dismissed. A `loading` field, set before the dialog is shown and cleared in both the success and the failure callbacks on the UI thread, lets `loadfavList` return early while a read is in flight. The running read delivers the list from its own start, which is a small and acceptable window. Because the flag is only touched on the UI thread, it needs no locking.

Failure keeps its present behaviour: the dialog is dismissed and the same toast text is shown. On a reload the old list and the old `lifav` both stay in place, so they still match each other and taps keep working against the rows the user sees. The title is recomputed from the same intent extra on each load and comes out the same, which is harmless. Without a `type` extra, `loadfavList` still does nothing, on create and on every return alike, so that case is unchanged.

One visible side effect is that the progress dialog now also appears briefly each time the user comes back. That includes coming back from another app, not just from the detail screen. I am keeping it on purpose. The list can be replaced under the user's finger, and the dialog blocks taps during the swap and signals that fresh data is coming. Callers start this screen the same way as before, with an intent for `FavListActivity` and the `type` extra, so nothing changes for them.

The comments need to follow the code. The summary on `lifav` should say that the field is replaced on the UI thread together with the adapter. The comment on the worker that claims `lifav` is assigned there becomes false and moves to the UI callback with the new wording. The comment on the handler has to say that later reloads leave the handler alone, instead of relying on a single call per `OnCreate`.

For a concrete run, take favorites A, B and C of type `mozayede`. Open B, remove it from favorites and press back. Under the present lines the screen still lists A, B and C, and tapping B opens the detail of a listing that is no longer a favorite. Under the new lines `OnRestart` reads again, the dialog shows and closes, and the list reads A and C. Tapping the second row opens C, once.

A test should cover four things. Returning from the detail screen after removing a favorite shows the shorter list. Several return trips still lead to exactly one detail activity per tap. A return during a running read does not leave an orphaned progress dialog. A failed reload keeps the earlier rows clickable and pointing at the right entries.

@@ -27,10 +27,19 @@
         ListView favlist;
         TextView aTitle;
         /// <summary>
-        /// Starts empty and is replaced by the loaded list, and positions in the ListView index
-        /// into it.
+        /// Starts empty and is replaced on the UI thread by each loaded list, together with the
+        /// adapter, so positions in the ListView always index into it.
         /// </summary>
         List<Fav> lifav = new List<Fav>();
+        /// <summary>
+        /// True while a worker thread is reading favorites, so a reload is not started on top of
+        /// a running one.
+        /// </summary>
+        bool loading;
+        /// <summary>
+        /// Set once the click handler is attached, so reloads do not attach it again.
+        /// </summary>
+        bool itemClickAttached;
         readonly TaskScheduler uiScheduler =
                 TaskScheduler.FromCurrentSynchronizationContext();
         protected override void OnCreate(Bundle bundle)
@@ -54,8 +63,20 @@
             loadfavList();
         }
 
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // Coming back from the detail screen may follow a change to the favorites there, so
+            // the list is read again.
+            loadfavList();
+        }
+
         void loadfavList()
         {
+            // A reload requested while a read is still running is dropped, and the running read
+            // fills the list.
+            if (loading)
+                return;
             // Without a type extra nothing is loaded and the list stays empty, and a non-numeric
             // type makes int.Parse throw.
             if (!String.IsNullOrEmpty(Intent.GetStringExtra("type")))
@@ -70,24 +91,30 @@
                 progressDialog = new ProgressDialog(this);
                 progressDialog.Indeterminate = true;
                 progressDialog.SetMessage("منتظر بمانید...");
+                loading = true;
                 progressDialog.Show();
 
                 new System.Threading.Thread(() =>
                 {
                     try
                     {
-                        // lifav is assigned on the worker thread before the UI callback is posted,
-                        // so the adapter below and later clicks see the new list.
-                        lifav = favModel.GetAll(type);
+                        var loaded = favModel.GetAll(type);
                         RunOnUiThread(() =>
                         {
                             progressDialog.Dismiss();
+                            loading = false;
+                            // lifav and the adapter are swapped together on the UI thread, so a
+                            // tap never indexes a list other than the one on screen.
+                            lifav = loaded;
                             var adapter = new FavAdapter(this, lifav);
                             favlist.Adapter = adapter;
-                            // The click handler is attached only after the data arrives, so taps
-                            // made before that do nothing. loadfavList runs once per OnCreate, so
-                            // the handler is added once.
-                            favlist.ItemClick += Favlist_ItemClick;
+                            // The click handler is attached only after the first data arrives, so
+                            // taps made before that do nothing, and later reloads leave it as it is.
+                            if (!itemClickAttached)
+                            {
+                                favlist.ItemClick += Favlist_ItemClick;
+                                itemClickAttached = true;
+                            }
                         });
                     }
                     catch (Exception)
@@ -95,6 +122,7 @@
                         RunOnUiThread(() =>
                         {
                             progressDialog.Dismiss();
+                            loading = false;
                             Toast.MakeText(this, "عملیات با شکست مواجه شد", ToastLength.Long).Show();
                         });
                     }
